When buildings are recolored by swapping in prebuilt materials, the color matching is inconsistent. Red, blue, green, yellow and magenta are matched on red, green and blue truncated to whole hundredths, ignoring alpha. Cyan, grey, white and the three faction colors (peach, orange, no-owner) use an exact equality check that also compares alpha. As a result, a half-transparent teal or no-owner color silently gets the white material, while a half-transparent red still gets red. Every color should be matched by the same rule, red, green and blue to whole hundredths with alpha ignored. The color-to-material choice should also be readable in one place.

In the material-swap branch of `ColorTheBits`, a long if/else chain sits inside the loop over `bits_to_change`. The first five branches (red, blue, green, yellow, magenta) spell out a comparison on each of r, g and b: multiply by 100, cast to int, compare. Alpha plays no part. The next six branches (cyan, grey, white, and the faction colors peach, orange and no-owner) use `which_color == ...` instead. Unity's `Color` equality compares all four channels, alpha included, within a very small tolerance. Whatever falls through every branch gets `white_material`.

So one function applies two matching rules depending on which color it is. That is the real defect. Suppose a caller passes `new Color(0f,1f,1f,0.5f)`. Cyan's check fails because alpha is 0.5 against 1. Grey and white fail, and so do the three faction checks, so the renderer gets the white material. Passing `new Color(1f,0f,0f,0.5f)` instead still gets `red_material`, because the red branch ignores alpha. Likewise `new Color(0.7f,0.7f,0.7f,0.8f)` is meant as the no-owner color but lands on white today. The same kind of near-miss on red would be forgiven. Nothing about these colors justifies treating them differently. The split looks like it comes from the chain growing in stages, as the "//Additional for factions" comment suggests.

The second problem is shape. The same four-part truncation expression appears fifteen times, and `colored_materials_to_place_into_material_index[i]` plus `temp_mats[ corresponding_material_index[i] ] =` is repeated in every branch. It is easy to get one of those fifteen expressions subtly wrong, for example comparing `g` against another color's `b`, and hard to spot it when it happens. Adding another faction color means copying yet another branch.

I'll settle on one matching rule, the truncated-hundredths rule the first five branches already use. I considered moving everything to `==` instead. That would make red, blue and friends start caring about alpha, and the red branch is marked as serving the battle highlight, which plausibly passes colors with alpha changed. Making those stricter risks breaking a path that works now. The truncation rule is the more forgiving one and is already trusted for the most common colors. Extending it to the remaining six turns cases that silently become white into matches, and takes no match away.

I put the rule into a small private static helper, `SameColor`, on `building_color_changing_bits`. It holds exactly the expression the chain uses today: r, g and b each times 100, cast to int, compared, with alpha never read. The comment explaining the rule, with its example that (1, 0, 0, 0.5) counts as red while (0.995, 0, 0) truncates to 99 and does not, moves onto the helper's summary. Now the helper is the thing it describes. The file header also mentions how the prebuilt material is picked, so I extend it to state the rule there too.

The choice of material moves onto `class_colored_materials` as a method taking the color and returning the matching material. That class already owns the eleven material fields, so asking it which one fits a color is natural. A nested class in C# can call the enclosing class's private static members, so it can use `SameColor` without exposing it. The loop in `ColorTheBits` then reduces to one assignment into `temp_mats[ corresponding_material_index[i] ]`. The copy-then-assign-back pattern around it and its comments stay as they are.

The three faction colors currently appear as inline `new Color(...)` literals. I lift them into private static readonly fields next to the other declarations. Unity does not serialize statics, so this adds nothing to the inspector and touches no saved scene or prefab data. Their values stay exactly the same: (1, 0.73, 0.62), (1, 0.65, 0) and (0.7, 0.7, 0.7), all with alpha defaulting to 1.

The order of checks stays the same: red, blue, green, yellow, magenta, cyan, grey, white, then peach, orange and no-owner, then the white fallback. Ordering only matters if two palette entries collide under truncation, so I check that. Red, green and blue are one-hot. Magenta and cyan are two-hot. White is all ones and grey is all halves. Unity's yellow has a green channel well below 1, which separates it from white and from peach and orange. Peach and orange differ in green by several hundredths, and no-owner sits at 0.7 in every channel, away from grey's 0.5. No two entries collide, so for any color that matched before, the same material comes back.

Other cases need checking. A color that matched before under `==` also matches now. The `==` tolerance is far finer than a hundredth, though a value sitting a hair below a hundredth boundary could in principle truncate differently. The palette constants are compared with themselves through the identical expression on both sides, so the standard colors and the faction constants always match themselves. Colors that differ only in alpha, or sit within the same hundredth, now match where they used to fall to white. This is the intended behavior change, and the only change a caller can observe. The fallback to `white_material` for anything unrecognised is kept, with its comment, at the end of the new method.

Ben's method, the `use_bens_method` branch that tints the slot directly, is untouched. The signature of `ColorTheBits` does not change. Elsewhere the program fetches this component and calls `ColorTheBits(company_color)` on a mine, and that keeps compiling and behaving the same for every exact palette color. The serialized fields and their names are unchanged, so existing prefabs keep their wiring.

A test should pin down these cases. Each of the eleven palette constants returns its own material. Alpha variants of cyan, grey, white, peach, orange and no-owner now return their own materials rather than white. (1, 0, 0, 0.5) still returns red, and (0.995, 0, 0) still does not. An unrelated color such as (0.3, 0.2, 0.9) still falls back to white. It should also confirm that only the slot at `corresponding_material_index[i]` is replaced on each renderer, with the other slots left as they were.

The result is one rule stated once and applied everywhere, and the color-to-material table in one readable method. The loop in `ColorTheBits` says what it does, and the next faction color is a field plus one branch.

@@ -1,7 +1,8 @@
 /*
  * Recolors parts of a building to a given color in one of two ways. The first tints the chosen
  * material slot of each renderer directly. The second replaces that slot with a prebuilt material
- * picked by matching the color. Three parallel arrays hold, for each part, its renderer, its
+ * picked by matching the color's red, green and blue after truncating each to whole hundredths;
+ * alpha is ignored. Three parallel arrays hold, for each part, its renderer, its
  * material slot and its set of colored materials.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// </summary>
 	public class_colored_materials [] colored_materials_to_place_into_material_index;
 
+	// Faction colors that have no built-in Color constant.
+	private static readonly Color peach_color = new Color(1f,0.73f,0.62f);
+	private static readonly Color orange_color = new Color(1f,0.65f,0f);
+	private static readonly Color no_owner_color = new Color(0.7f,0.7f,0.7f);
+
 
 	[System.Serializable]
 	public class class_colored_materials {
@@ -39,6 +45,42 @@
 		public Material grey_material;
 		public Material white_material;
 		public Material no_owner_material;
+
+		/// <summary>
+		/// Returns the material matching which_color, using the same rule for every color, or the
+		/// white material when none matches.
+		/// </summary>
+		public Material MaterialForColor( Color which_color ) {
+			//for battle highlight
+			if( SameColor( which_color, Color.red ) ) {
+				return red_material;
+			} else if( SameColor( which_color, Color.blue ) ) {
+				return blue_material;
+			} else if( SameColor( which_color, Color.green ) ) {
+				return green_material;
+			} else if( SameColor( which_color, Color.yellow ) ) {
+				return yellow_material;
+			} else if( SameColor( which_color, Color.magenta ) ) {
+				return pink_material;
+			} else if( SameColor( which_color, Color.cyan ) ) {
+				return teal_material;
+			} else if( SameColor( which_color, Color.grey ) ) {
+				return grey_material;
+			} else if( SameColor( which_color, Color.white ) ) {
+				return white_material;
+			}
+
+			//Additional for factions
+			else if( SameColor( which_color, peach_color ) ) {
+				return peach_material;
+			} else if( SameColor( which_color, orange_color ) ) {
+				return orange_material;
+			} else if( SameColor( which_color, no_owner_color ) ) {
+				return no_owner_material;
+			}
+			// Any color that matches none of the cases falls back to the white material.
+			return white_material;
+		}
 	}
 
 
@@ -50,6 +92,14 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Compares r, g and b after truncating each to whole hundredths and ignores alpha. Example:
+	/// (1, 0, 0, 0.5) matches red, but (0.995, 0, 0) truncates to 99 and does not.
+	/// </summary>
+	private static bool SameColor( Color a, Color b ) {
+		return ((int)(a.r*100)) == ((int)(b.r*100)) && ((int)(a.g*100)) == ((int)(b.g*100)) && ((int)(a.b*100)) == ((int)(b.b*100));
 	}
 
 	public void ColorTheBits( Color which_color ) {
@@ -66,39 +116,7 @@
 				// array alone would not reach the renderer.
 				temp_mats = bits_to_change[i].materials;
 
-				//for battle highlight
-				if( ((int)(which_color.r*100)) == ((int)(Color.red.r*100)) && ((int)(which_color.g*100)) == ((int)(Color.red.g*100)) && ((int)(which_color.b*100)) == ((int)(Color.red.b*100)) ) {
-					// The first five checks compare r, g and b after truncating to whole
-					// hundredths and ignore alpha. Example: (1, 0, 0, 0.5) counts as red, but
-					// (0.995, 0, 0) truncates to 99 and does not.
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].red_material;
-				} else if( ((int)(which_color.r*100)) == ((int)(Color.blue.r*100)) && ((int)(which_color.g*100)) == ((int)(Color.blue.g*100)) && ((int)(which_color.b*100)) == ((int)(Color.blue.b*100)) ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].blue_material;
-				} else if( ((int)(which_color.r*100)) == ((int)(Color.green.r*100)) && ((int)(which_color.g*100)) == ((int)(Color.green.g*100)) && ((int)(which_color.b*100)) == ((int)(Color.green.b*100)) ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].green_material;
-				} else if( ((int)(which_color.r*100)) == ((int)(Color.yellow.r*100)) && ((int)(which_color.g*100)) == ((int)(Color.yellow.g*100)) && ((int)(which_color.b*100)) == ((int)(Color.yellow.b*100)) ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].yellow_material;
-				} else if( ((int)(which_color.r*100)) == ((int)(Color.magenta.r*100)) && ((int)(which_color.g*100)) == ((int)(Color.magenta.g*100)) && ((int)(which_color.b*100)) == ((int)(Color.magenta.b*100)) ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].pink_material;
-				} else if( which_color == Color.cyan ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].teal_material;
-				} else if( which_color == Color.grey ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].grey_material;
-				} else if( which_color == Color.white ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].white_material;
-				}
-
-				//Additional for factions
-				else if( which_color == new Color(1f,0.73f,0.62f) ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].peach_material;
-				} else if( which_color == new Color(1f,0.65f,0f) ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].orange_material;
-				} else if( which_color == new Color(0.7f,0.7f,0.7f) ) {
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].no_owner_material;
-				} else {
-					// Any color that matches none of the cases falls back to the white material.
-					temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].white_material;
-				}
+				temp_mats[ corresponding_material_index[i] ] = colored_materials_to_place_into_material_index[i].MaterialForColor( which_color );
 				bits_to_change[i].materials = temp_mats; //this should produce only one instance of the new material.
 			}
 		}
